Overlapping settings changes cannot safely share the clustered scheduler today. Standby is a single yes/no state: the second caller's standby request does nothing, and the first caller to resume starts the scheduler while the second is still working. Callers need a way to keep the scheduler in standby for the length of their own work, with the start happening only when the last of them finishes. A scheduler that was put in standby separately must stay down afterwards. The existing standby and resume calls keep working, but simultaneous calls must reach the scheduler only once, even if a standby call has to wait briefly.

StandBySchedulers and ResumeSchedulers share one piece of state, the boolean isSchedullersShutdowned. It records that the scheduler is down, but not how many callers need it down. Standby returns early when the flag is true, and resume starts the scheduler and clears the flag as soon as anyone asks. With one caller at a time that is enough. With two whose work overlaps, the second one leaves no trace.

Take callers A and B. A calls StandBySchedulers: the flag goes from false to true and StandBy() is called. B calls it too, finds the flag true and returns. A finishes and calls ResumeSchedulers, which calls Start() and sets the flag to false. B is still in the middle of its work with a running scheduler, and when B resumes in turn, its call sees false and returns. Nothing fails visibly; the protection B asked for simply ends early.

There is a smaller weakness in the same lines. Both methods test the flag before taking lockObj and never test it again inside. Two threads that arrive together at StandBySchedulers can both read false, queue on the lock and each call StandBy(). The same goes for two resumes and Start(). Since I need the lock to protect more state than a boolean, I want the decision to be made inside it.

The obvious fix is to count inside the existing pair, so that each standby adds one and each resume takes one away. I reject that because it changes what current calls mean. Today two standbys followed by one resume start the scheduler, and some callers probably rely on that, for instance by requesting standby defensively more than once. With a plain counter that sequence would leave the scheduler down indefinitely. So the old pair keeps its yes/no meaning, and overlapping work gets a separate entry point, HoldSchedulersInStandBy, which returns an IDisposable. A using block then guarantees the release even when the work throws, which a bare pair of calls cannot do.

Two fields carry the new state, both touched only under lockObj. standByHolds is the number of open holds. startAfterHolds says whether the last release should start the scheduler. When the first hold is taken, the answer is the opposite of the flag: if the scheduler was running, it should run again; if somebody had already put it down, it should stay down. Later holds keep whatever answer is current. In the A and B case the count goes 1, 2, 1, 0, and Start() is called only at the final step.

The old calls have to make sense while holds are open. A StandBySchedulers call during a hold means the caller wants the scheduler down beyond that hold, so it sets startAfterHolds to false. A ResumeSchedulers call during a hold cannot start anything yet, so it sets the field to true and returns, and the last release does the start. As a second example, let the flag already be true from an earlier StandBySchedulers call, then take and release one hold. The answer computed at the start is false, the count goes to 1 and back to 0, and the scheduler stays in standby until someone calls ResumeSchedulers.

This is why the early exit in StandBySchedulers has to move inside the lock. If it stayed outside, a standby request made while a hold has the flag at true would return without being recorded, and the last release would start the scheduler against that request. The cost is that a standby call on a scheduler that is already down now takes the lock, and waits if another thread is in the middle of a start or standby. I find that right: a standby that meets a start in progress today is dropped, whereas now it waits and then puts the scheduler down. In ResumeSchedulers the outside check can stay, because a flag of false means there is nothing to start, and a second check inside covers two resumes racing.

HoldSchedulersInStandBy reuses StandBySchedulers rather than repeating the container lookup. C# locks are reentrant, so calling it with lockObj already held is safe. The one trap is that StandBySchedulers clears startAfterHolds, so the hold works out its answer first and writes it back afterwards. The count goes up only after the standby call returns, so if StandBy() throws, the caller gets the exception and no hold is left open that nobody can release.

Releasing must be safe to repeat, since disposing twice is legal and a second decrement would release somebody else's hold. Each hold keeps its own released field, checked under the same lock. If Start() throws during the final release, the count is already 0 and the flag is still true, so a later ResumeSchedulers call can try again.

When no scheduler is registered, the flag stays false as it does now. A hold is still counted, and its release finds the flag false and starts nothing. One limit remains: if a scheduler gets registered while a hold is open, it is not put in standby until the next standby or hold call. I accept that, because this code has no notification of registrations to react to.

Tests should use a fake IClusteredScheduler that counts its calls. Two overlapping holds should give one StandBy() and one Start(), the latter only after the second release. A hold taken after StandBySchedulers should give no Start() on release. A resume during a hold should start nothing until the release, and a standby during a hold should outlast it. Disposing one hold twice while another is open must leave the scheduler down. Two plain standbys followed by one plain resume should still start it.

@@ -17,6 +17,14 @@
 
         private static object lockObj = new object();
         private static volatile bool isSchedullersShutdowned = false;
+        /// <summary>
+        /// Number of open standby holds. Used only under the lock.
+        /// </summary>
+        private static int standByHolds = 0;
+        /// <summary>
+        /// Whether releasing the last hold starts the scheduler. Used only under the lock.
+        /// </summary>
+        private static bool startAfterHolds = false;
 
         /// <summary>
         /// Gets or sets value for shutdown schedullers affected by settings change.
@@ -62,15 +70,18 @@
         /// </summary>
         public static void StandBySchedulers()
         {
-            // Checked before and outside the lock so the common path takes no lock; the flag is
-            // volatile so this read sees the latest write.
-            if (isSchedullersShutdowned)
-            {
-                return;
-            }
+            // The flag is checked inside the lock, because the call has to be recorded for open holds
+            // even when the scheduler is already down.
             lock (lockObj)
             {
                 
+                // An explicit standby outlasts the holds that are open now.
+                startAfterHolds = false;
+                if (isSchedullersShutdowned)
+                {
+                    return;
+                }
+
                 var clusterScheduler = IoC.Instance().Get<IClusteredScheduler>();
                 // When no scheduler is registered the flag stays false, so a later call tries
                 // again.
@@ -83,11 +94,33 @@
         }
 
         /// <summary>
-        /// Resume the Clustered Scheduler if it is in standby.
+        /// Keeps the Clustered Scheduler in standby until the returned hold is disposed. Holds may
+        /// overlap; releasing the last one starts the scheduler again, unless it was already in
+        /// standby before the first hold or StandBySchedulers was called in between.
+        /// </summary>
+        public static IDisposable HoldSchedulersInStandBy()
+        {
+            lock (lockObj)
+            {
+                // Worked out first because StandBySchedulers clears the field.
+                bool start = standByHolds == 0 ? !isSchedullersShutdowned : startAfterHolds;
+                StandBySchedulers();
+                startAfterHolds = start;
+                // Counted last, so a failed standby leaves no hold behind.
+                standByHolds++;
+            }
+
+            return new StandByHold();
+        }
+
+        /// <summary>
+        /// Resume the Clustered Scheduler if it is in standby. While holds are open the start waits
+        /// until the last one is released.
         /// </summary>
         public static void ResumeSchedulers()
         {
-            // Mirrors StandBySchedulers: a resume is only attempted after a successful standby.
+            // Checked outside the lock so the common path takes no lock: a resume is only attempted
+            // after a successful standby.
             if (isSchedullersShutdowned == false)
             {
                 return;
@@ -95,11 +128,45 @@
             lock (lockObj)
             {
                
+                if (standByHolds > 0)
+                {
+                    startAfterHolds = true;
+                    return;
+                }
+
                 var clusterScheduler = IoC.Instance().Get<IClusteredScheduler>();
-                if (clusterScheduler != null)
+                // The flag is checked again because another call may have started the scheduler while
+                // this one waited for the lock.
+                if (clusterScheduler != null && isSchedullersShutdowned)
                 {
                     clusterScheduler.Start();
                     isSchedullersShutdowned = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One open standby hold; disposing it more than once releases it only once.
+        /// </summary>
+        private sealed class StandByHold : IDisposable
+        {
+            private bool released = false;
+
+            public void Dispose()
+            {
+                lock (lockObj)
+                {
+                    if (released)
+                    {
+                        return;
+                    }
+
+                    released = true;
+                    standByHolds--;
+                    if (standByHolds == 0 && startAfterHolds)
+                    {
+                        ResumeSchedulers();
+                    }
                 }
             }
         }
